The indicator's tuning values are hard-coded. The CCI length (14) and the ±100 level that separates Strong from Weak cannot be changed. The same goes for the MACD periods behind the transition arrows (12, 26, 9) and the 25%–40% band where zone rectangles sit inside a bar. Users on other instruments or timeframes cannot adapt it without editing the source.

These values should become ordinary settings in the Energy, Zone and Transition groups. Each must default to today's value, so existing charts and saved workspaces draw exactly what they draw now.

The indicator's behaviour is fixed by a handful of literal numbers. In DataLoaded it builds `SCCI = CCI(14)` and `sMacd = MACD(Closes[1], 12, 26, 9)`. OnBarUpdate routes each primary bar with `SCCI[0] > 100` and `SCCI[0] < -100`, and pins `Weak[0]` to `100` or `-100` on those branches. Every `Draw.Rectangle` call positions its box at `* 0.25` and `* 0.4` of the bar's range, measured from the high for the upper band and from the low for the lower band. None of these numbers is reachable from the property grid. A user who wants a 20-period CCI or a 150 threshold has to edit the source.

The existing property section already shows how such settings look here. A private field carries a type prefix (`n` for ints, `b` for bools, `p` for brushes). A public property carries a `Display` attribute with a `GroupName`, and a setter clamps the value, as `ZoneOpacity` does with `Math.Max(1, value)`. I follow that pattern: `nCciPeriod` and `dEnergyLevel` go in the Energy group, `dZoneBandStart` and `dZoneBandEnd` in the Zone group, and `nMacdFast`, `nMacdSlow` and `nMacdSmooth` in the Transition group. Every initializer holds exactly today's literal, so `new MeldaLia()` behaves as before.

The settings are plain properties without `NinjaScriptProperty`. Only `TransitionLineStlye` carries that attribute today. Adding it to the new properties would change the indicator's parameter signature, and with it the generated factory methods and any strategy that calls them. Plain properties are still serialized with the chart, like `ZoneOpacity` and the brushes. A workspace saved before these properties existed simply lacks them, so the initializers apply and nothing it stored changes meaning.

One hard-coded value I leave alone is the 1-minute secondary series in Configure. The platform expects the arguments to `AddDataSeries` to be fixed values rather than run-time settings, so that period stays as it is. The MACD periods that read the series are built in DataLoaded, so making them configurable carries no such restriction.

In DataLoaded the construction becomes `CCI(nCciPeriod)` and `MACD(Closes[1], nMacdFast, nMacdSlow, nMacdSmooth)`. A changed period therefore takes effect when the indicator reloads its data, which the platform does after the properties dialog is applied. I note that in a comment next to the calls. The `SCCI` and `sMacd` field comments name the literal periods today, so they are mended to name the settings and their defaults.

The energy level is a double. The two chains test `SCCI[0] > dEnergyLevel` and `SCCI[0] < -dEnergyLevel`, and pin `Weak[0]` to `dEnergyLevel` and `-dEnergyLevel`. The setter clamps to at least 1. A level of 0 or below would make the positive extreme branch swallow every positive reading, leaving the in-range `SCCI[0] > 0` branch unreachable and `bEnergyHit` never cleared on that side. The in-range branches keep their `> 0` and `< 0` boundaries, since zero stays the divide between the two chains whatever the level is.

Here is an example with a reading of 150. Under the present lines it enters the first branch, so Weak is 100 and Strong is 150. With the defaults after the change it is the same: `dEnergyLevel` is 100, so Weak is 100 and Strong is 150, which is what the existing checks on `Math.Sign(value) * 100.0` expect.

Now set EnergyLevel to 150 and take a reading of 120. Today that reading would land at Weak 100 and Strong 120. With the new level it falls into the `else if (SCCI[0] > 0)` branch, so Weak becomes 120 and Strong is not assigned on that bar. A pending `bEnergyHit` is turned into an upper reversal rectangle there, exactly as an in-range bar does today.

The zone band is expressed in percent, with setters clamped to 0 through 100. Percent matches how the existing comments already describe the band ("25% to 40% of the range"). In the six rectangle calls, `* 0.25` becomes `* (dZoneBandStart / 100)` and `* 0.4` becomes `* (dZoneBandEnd / 100)`. The surrounding expression shape stays the same: `High[0] - range * f` for the upper band and `range * f + Low[0]` or `Low[0] + range * f` for the lower. I keep the parenthesised division deliberately. IEEE division is correctly rounded, so 25.0 / 100 is exactly 0.25 and 40.0 / 100 is the same double as the literal 0.4. Default rectangles therefore keep bit-identical corners, whereas writing `range * dZoneBandStart / 100` could round differently.

Take High 100 and Low 90. The present code gives 97.5 down to 96 for the upper band and 92.5 up to 94 for the lower band, and the defaults reproduce exactly that. With ZoneBandStart 10 and ZoneBandEnd 30, the upper band runs from 99 down to 97 and the lower band from 91 up to 93. If a user sets the start above the end, the rectangle is simply drawn with its corners swapped. If the two are equal it has zero height. Neither case throws, so I don't reorder them.

The MACD periods are clamped to at least 1 each. I do not enforce fast below slow. An inverted pair still produces a valid MACD series whose crosses simply mean the opposite, and rejecting it in a setter would depend on the order in which properties are deserialized. The cross logic, the `bTriggerUp` and `bTriggerDown` latching, and the `aUp` tags are untouched.

Several comments state the literal values and become false once those values are settings, so I mend them. The file header mentions "14-period CCI" and "plus or minus 100". The branch comments say "Above +100", "Between 0 and 100", "below -100" and "Between -100 and 0". The two weakening-rectangle comments give the 25%/40% arithmetic. Each now names the setting and keeps the worked example under the defaults. The new Display attributes use only `Name`, `Order` and `GroupName`, like `ZoneOpacity`, so no new resource keys are needed. Their orders fill free slots: 0 and 1 in Energy ahead of the colors, 6 and 7 in Zone after the opacity, and 6 through 8 in Transition after the sound file.

A test should pin down four things. First, a default `new MeldaLia()` still produces Weak at ±100 and the same rectangle corners. Second, with EnergyLevel 150, a 120 reading lands in Weak alone. Third, the band settings move the rectangle to the expected prices, for example 99 and 97 for High 100, Low 90, band 10–30. Fourth, the clamps hold: CciPeriod 0 becomes 1, ZoneBandEnd 150 becomes 100, EnergyLevel 0 becomes 1. The save-and-load round trip should also include the new properties so that they survive serialization.

@@ -1,11 +1,12 @@
 /*
- * Plots a 14-period CCI of the chart series as two bar plots and marks momentum changes on the
- * price panel. On each primary bar, readings beyond plus or minus 100 go to Strong, colored by
- * whether they extend the prior bar's reading, while Weak is pinned to the 100 boundary or follows
- * CCI inside it. bEnergyHit links the two regimes: an extending extreme bar sets it, and a later
- * in-range bar clears it when it draws a reversal zone. Separately, a 1-minute series added in
- * Configure feeds a MACD whose signal-line crosses draw arrows, short lines and optional sounds
- * once the primary series has reached its second bar.
+ * Plots a CCI of the chart series (CciPeriod, 14 by default) as two bar plots and marks momentum
+ * changes on the price panel. On each primary bar, readings beyond plus or minus EnergyLevel (100
+ * by default) go to Strong, colored by whether they extend the prior bar's reading, while Weak is
+ * pinned to that boundary or follows CCI inside it. bEnergyHit links the two regimes: an extending
+ * extreme bar sets it, and a later in-range bar clears it when it draws a reversal zone, placed
+ * between ZoneBandStart and ZoneBandEnd percent of the bar range. Separately, a 1-minute series
+ * added in Configure feeds a MACD (12, 26, 9 by default) whose signal-line crosses draw arrows,
+ * short lines and optional sounds once the primary series has reached its second bar.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
 	public class MeldaLia : Indicator {
 
 		/// <summary>
-		/// CCI(14) on the primary series, created in DataLoaded; its sign and the 100 and -100
-		/// thresholds choose the branch taken in OnBarUpdate.
+		/// CCI(CciPeriod) on the primary series, created in DataLoaded; its sign and the
+		/// EnergyLevel thresholds on either side choose the branch taken in OnBarUpdate.
 		/// </summary>
 		private CCI		SCCI;
 
@@ -49,7 +50,8 @@
 
 		#region Transition recognition via MACD cross
 		/// <summary>
-		/// MACD(12, 26, 9) over the 1-minute closes; it is read only while BarsInProgress is 1.
+		/// MACD(MacdFast, MacdSlow, MacdSmooth), 12, 26 and 9 by default, over the 1-minute
+		/// closes; it is read only while BarsInProgress is 1.
 		/// </summary>
 		private MACD	sMacd;
 		/// <summary>
@@ -109,10 +111,12 @@
 				AddDataSeries(Data.BarsPeriodType.Minute, 1);
 			}
 			else if (State == State.DataLoaded) {
-				SCCI						= CCI(14);
+				// The period settings are read here, so a change takes effect when the indicator
+				// reloads its data.
+				SCCI						= CCI(nCciPeriod);
 				// Closes[1] exists only after Configure has added the series, so the MACD is built
 				// here and not earlier.
-				sMacd						= MACD(Closes[1], 12, 26, 9);
+				sMacd						= MACD(Closes[1], nMacdFast, nMacdSlow, nMacdSmooth);
 			}
 		}
 
@@ -127,10 +131,11 @@
 					return;
 				}
 
-				// Above +100, Weak is pinned at 100 and Strong carries the full reading, so a CCI
-				// of 150 shows a Weak bar at 100 and a Strong bar at 150.
-				if (SCCI[0] > 100) {
-					Weak[0]					= 100;
+				// Above the energy level, Weak is pinned at that level and Strong carries the full
+				// reading, so with the default level of 100 a CCI of 150 shows a Weak bar at 100
+				// and a Strong bar at 150.
+				if (SCCI[0] > dEnergyLevel) {
+					Weak[0]					= dEnergyLevel;
 					Strong[0]				= SCCI[0];
 					
 					// A reading equal to or higher than the last bar's counts as still building
@@ -146,38 +151,39 @@
 						DrawOnPricePanel	= true;
 						if (bZoneOfInterest) {
 							// The rectangle spans the previous and current bar times and runs from
-							// 25% to 40% of the range below the high, so High 100 and Low 90 give
-							// 97.5 down to 96; DrawOnPricePanel is raised only around the draw so
-							// the rectangle lands on the price chart and not on the indicator
-							// panel.
-							Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * 0.25, Time[0], High[0] - (High[0] - Low[0]) * 0.4, pZoneWeakeningColor, pZoneWeakeningColor, nZoneOpacity);
+							// ZoneBandStart to ZoneBandEnd percent of the range below the high, so
+							// with the defaults of 25 and 40, High 100 and Low 90 give 97.5 down to
+							// 96; DrawOnPricePanel is raised only around the draw so the rectangle
+							// lands on the price chart and not on the indicator panel.
+							Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * (dZoneBandStart / 100), Time[0], High[0] - (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneWeakeningColor, pZoneWeakeningColor, nZoneOpacity);
 						}
 						DrawOnPricePanel	= false;
 					}
 				}
 				else if (SCCI[0] > 0) {
-					// Between 0 and 100, CCI goes to Weak alone, and a pending bEnergyHit turns
-					// into a reversal rectangle in the upper band of the bar, which clears the
-					// flag.
+					// Between 0 and the energy level, CCI goes to Weak alone, and a pending
+					// bEnergyHit turns into a reversal rectangle in the upper band of the bar,
+					// which clears the flag.
 					Weak[0]					= SCCI[0];
 					if (SCCI[0] > 0 && bZoneOfInterest && bEnergyHit) {
 						DrawOnPricePanel	= true;
-						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * 0.25, Time[0], High[0] - (High[0] - Low[0]) * 0.4, pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
+						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * (dZoneBandStart / 100), Time[0], High[0] - (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
 						bEnergyHit			= false;
 						DrawOnPricePanel	= false;
 					}
 					if (SCCI[0] < 0 && bZoneOfInterest && bEnergyHit) {
 						DrawOnPricePanel	= true;
-						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * 0.25 + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * 0.4, pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
+						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * (dZoneBandStart / 100) + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
 						bEnergyHit			= false;
 						DrawOnPricePanel	= false;
 					}
 				}
 
 				// A separate chain handles the negative side, so a bar enters at most one branch
-				// of each chain; below -100, Weak is pinned at -100 and Strong takes the reading.
-				if (SCCI[0] < -100) {
-					Weak[0]					= -100;
+				// of each chain; below the negated energy level, Weak is pinned at that level and
+				// Strong takes the reading.
+				if (SCCI[0] < -dEnergyLevel) {
+					Weak[0]					= -dEnergyLevel;
 					Strong[0]				= SCCI[0];
 					
 					// On this side a stronger reading is a lower one, so Strong at or below last
@@ -191,27 +197,28 @@
 						
 						DrawOnPricePanel	= true;
 						if (bZoneOfInterest) {
-							// The lower-band rectangle runs from 25% to 40% of the range above the
-							// low, so High 100 and Low 90 give 92.5 up to 94.
-							Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * 0.25 + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * 0.4, pZoneWeakeningColor, pZoneWeakeningColor, nZoneOpacity);
+							// The lower-band rectangle runs from ZoneBandStart to ZoneBandEnd
+							// percent of the range above the low, so with the defaults High 100
+							// and Low 90 give 92.5 up to 94.
+							Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * (dZoneBandStart / 100) + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneWeakeningColor, pZoneWeakeningColor, nZoneOpacity);
 						}
 						DrawOnPricePanel	= false;
 					}
 				}
 				else if (SCCI[0] < 0) {
-					// Between -100 and 0, only Weak follows CCI, and a pending bEnergyHit is drawn
-					// as a reversal rectangle in the lower band of the bar.
+					// Between the negated energy level and 0, only Weak follows CCI, and a pending
+					// bEnergyHit is drawn as a reversal rectangle in the lower band of the bar.
 					Weak[0]					= SCCI[0];
 
 					if (SCCI[0] > 0 && bZoneOfInterest && bEnergyHit) {
 						DrawOnPricePanel	= true;
-						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * 0.25, Time[0], High[0] - (High[0] - Low[0]) * 0.4, pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
+						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], High[0] - (High[0] - Low[0]) * (dZoneBandStart / 100), Time[0], High[0] - (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
 						bEnergyHit			= false;
 						DrawOnPricePanel	= false;
 					}
 					if (SCCI[0] < 0 && bZoneOfInterest && bEnergyHit) {
 						DrawOnPricePanel	= true;
-						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * 0.25 + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * 0.4, pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
+						Draw.Rectangle(this, "Trig" + CurrentBar.ToString(), false, Time[1], (High[0] - Low[0]) * (dZoneBandStart / 100) + Low[0], Time[0], Low[0] + (High[0] - Low[0]) * (dZoneBandEnd / 100), pZoneReversalColor, pZoneReversalColor, nZoneOpacity);
 						bEnergyHit			= false;
 						DrawOnPricePanel	= false;
 					}
@@ -335,6 +342,32 @@
 		}
 		#endregion
 
+		#region CCI Settings
+		/// <summary>
+		/// Period of the CCI built in DataLoaded, clamped to at least 1.
+		/// </summary>
+		private int nCciPeriod		= 14;
+		[Display(Name = "CCI Period", Order = 0, GroupName = "Energy")]
+		public int CciPeriod
+		{
+			get { return nCciPeriod; }
+			set { nCciPeriod = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// CCI level beyond which a reading goes to Strong and Weak is pinned; the negative side
+		/// uses the same level with its sign flipped. Clamped to at least 1 so the in-range
+		/// branches stay reachable.
+		/// </summary>
+		private double dEnergyLevel	= 100;
+		[Display(Name = "Energy Level", Order = 1, GroupName = "Energy")]
+		public double EnergyLevel
+		{
+			get { return dEnergyLevel; }
+			set { dEnergyLevel = Math.Max(1, value); }
+		}
+		#endregion
+
 		#region Zone of Interest
 		/// <summary>
 		/// Gates all rectangle drawing, both weakening and reversal; while it is off, bEnergyHit is
@@ -389,6 +422,30 @@
 			get { return nZoneOpacity; }
 			set { nZoneOpacity = Math.Max(1, value); }
 		}
+
+		/// <summary>
+		/// Near edge of every zone rectangle, in percent of the bar range measured from the high
+		/// for the upper band and from the low for the lower band; clamped to 0 through 100.
+		/// </summary>
+		private double dZoneBandStart	= 25;
+		[Display(Name = "Zone Band Start %", Order = 6, GroupName = "Zone")]
+		public double ZoneBandStart
+		{
+			get { return dZoneBandStart; }
+			set { dZoneBandStart = Math.Min(100, Math.Max(0, value)); }
+		}
+
+		/// <summary>
+		/// Far edge of every zone rectangle, measured like ZoneBandStart; clamped to 0 through
+		/// 100. A value below ZoneBandStart only swaps the rectangle's corners.
+		/// </summary>
+		private double dZoneBandEnd		= 40;
+		[Display(Name = "Zone Band End %", Order = 7, GroupName = "Zone")]
+		public double ZoneBandEnd
+		{
+			get { return dZoneBandEnd; }
+			set { dZoneBandEnd = Math.Min(100, Math.Max(0, value)); }
+		}
 		#endregion
 
 		#region Transition
@@ -465,6 +522,34 @@
 		[Display(Name = "Transition Alert sound", Order = 5, GroupName = "Transition")]
 		[PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter = "Wav Files (*.wav)|*.wav")]
 		public string sTransitionSound		{ get; set; }
+
+		/// <summary>
+		/// MACD periods for the transition crosses, each clamped to at least 1 and applied when
+		/// the MACD is built in DataLoaded.
+		/// </summary>
+		private int nMacdFast		= 12;
+		[Display(Name = "MACD Fast", Order = 6, GroupName = "Transition")]
+		public int MacdFast
+		{
+			get { return nMacdFast; }
+			set { nMacdFast = Math.Max(1, value); }
+		}
+
+		private int nMacdSlow		= 26;
+		[Display(Name = "MACD Slow", Order = 7, GroupName = "Transition")]
+		public int MacdSlow
+		{
+			get { return nMacdSlow; }
+			set { nMacdSlow = Math.Max(1, value); }
+		}
+
+		private int nMacdSmooth		= 9;
+		[Display(Name = "MACD Smooth", Order = 8, GroupName = "Transition")]
+		public int MacdSmooth
+		{
+			get { return nMacdSmooth; }
+			set { nMacdSmooth = Math.Max(1, value); }
+		}
 		#endregion
 
 		#endregion
